Only one of the break paths in the obstacle tests checks that a pooled obstacle comes back clean when it is redeployed. The bin case covers it, and it looks at just the first fragment. The bodiless kinds, the reel and the hanging beam and wreck ball are broken and then either left alone or checked only for their hinge. A reset that forgets some fragments, or forgets a kind that breaks differently, would go unnoticed and would show leftover debris the next time that obstacle appears. Every break path should be followed by a redeploy check that covers all of its fragments.

The obstacle tests break each kind of static obstacle in one of several ways. The bin gets a direct HandleJetHit, keeps its body and is thrown forward. Rock, IronBall and SlantDownWood switch themselves off at once. The reel hides its own sprite. The hanging kinds, SlantUpBeam and WreckBall, lose their hinge on a jet touch. Only the bin test and the hanging-kind loop go on to redeploy the obstacle and check that the break has been undone. Even there it checks a single fragment: Fragment0 must be inactive with zero velocity, while the other three fragments are never looked at.

The hanging-kind loop does redeploy after Clean, but it only asserts that the link's HingeJoint2D is enabled again. It ignores what the deploy returns, so it never shows that the same object came back, and it ignores the fragments. The bodiless loop and the reel case stop right after the break. So if the reset skipped any fragment past the first, or if one of these break paths left state behind that the bin's path does not, no test would notice. In play that would mean a pooled obstacle reappearing with fragments already out or still moving.

The clearest fix is one helper, placed beside Count and FragmentAngles, that walks every child under Fragments and asserts each is inactive and at rest. Every redeploy point then calls it. I enumerate the children with Cast<Transform>() the same way FragmentAngles does, so the helper visits the same four children in the same order. For velocity I keep the bin test's existing comparison against Vector2.zero.sqrMagnitude, so the float comparison behaves the same as before.

I could instead copy the two Fragment0 lines into each test, or widen them to loops in place. That would repeat the same two asserts in three tests, and it would still leave the bin test checking one fragment out of four. A shared helper keeps the idea of a reset fragment in one place. It also makes the bin test stricter: it covers Fragment0 exactly as before and adds Fragment1 to Fragment3. No existing check is dropped, because the helper includes the one it replaces.

In the bin test, the two Fragment0 reset lines become a call to the helper. The comment above them changes from "fragment state and velocity" to every fragment's state and velocity. The fragment variable is still needed for the earlier activeSelf and SpriteRenderer checks, so it stays. Take the bin after its 2.1 s clean-up. Today the test passes as long as Fragment0 is off and still. Under the new lines it passes only if all four are.

In the bodiless loop, each kind is already inactive straight after the hit, so the pool should hand back the same object on the next deploy of that kind. I assert that with Assert.Same, as the bin test does, then assert the object is active again and its fragments are reset. The per-kind topY local is reused for the ref argument. For Rock the first deploy puts the object at Objects[0] of the Rock pool, and it is now inactive, so the redeploy should return that same object.

The reel is different. After the hit, only the reel sprite's renderer is disabled, and the object itself is probably still active. A redeploy straight away might then draw a second pooled object, and an Assert.Same would fail for the wrong reason. To avoid that I call the ObjectCleaner's Clean first, as the hanging-kind loop already does. This probably relies on the reel carrying an ObjectCleaner like the hanging kinds, which still has to be checked. After the redeploy I assert the same reel came back, its reel sprite is enabled again so it is visible, and its fragments are reset.

In the hanging-kind loop the bare redeploy becomes an Assert.Same against obj, followed by the helper. The existing hinge assert stays where it is. I also update the comment to say that the fragments are put away along with the hinge being re-enabled. SlantUpBeam is the case to think through. A beam deployed at the start of the test may still be active, so obj may not be the first object in its pool. Clean frees obj itself, though, and the existing hinge check already relies on the redeploy returning the object whose link was captured. The Same assert just states that outright. The WreckBall deployed after the loop is unaffected. The loop's last redeploy leaves a WreckBall active, so that ball comes from another slot, as it does today.

Because the helper requires every fragment to be at rest, it also stands in for the checks the bodiless kinds never had. Their fragments were given velocities spreading out from -45 degrees, and the reel's from -10 degrees. A reset that cleared only the first child would now fail on Fragment1. I leave SpriteRenderer state out of the helper. The bin's fragments were hidden at 1.1 s, and I cannot be sure the redeploy, rather than the next break, is what turns them back on. Asserting that would test behaviour the code may not promise.

I also adjust the header comment so it says the undo is checked whichever way an obstacle broke. The test method names stay as they are. Apart from the bin test, which gets stricter, no existing assertion is changed.

@@ -1,7 +1,8 @@
 /*
  * Deploys each kind of static obstacle from its pool, breaks them with direct HandleJetHit calls
  * or jet trigger touches, and checks fragment directions, sounds counted in WWisePlayer's posted
- * events, cleanup after frames run, and that redeploying a pooled object undoes the break. Further
+ * events, cleanup after frames run, and that redeploying a pooled object undoes the break,
+ * whichever way it broke, putting away every fragment. Further
  * tests cover the traffic light's hold on vehicles and the movement and colouring of vehicles, a
  * bike and a wreck.
  */
@@ -28,6 +29,19 @@
         return obstacle.transform.Find("Fragments").Cast<Transform>()
             .Select(f => f.GetComponent<Rigidbody2D>().velocity)
             .Select(v => (float)System.Math.Atan2(v.y, v.x) * 180 / Mathf.PI).ToArray();
+    }
+
+    /// <summary>
+    /// Checks that a redeployed obstacle shows nothing of its last break: every fragment under
+    /// Fragments, not just the first, is switched off again and at rest.
+    /// </summary>
+    static void AssertFragmentsReset(GameObject obstacle)
+    {
+        foreach (Transform f in obstacle.transform.Find("Fragments").Cast<Transform>())
+        {
+            Assert.False(f.gameObject.activeSelf);
+            Assert.Equal(Vector2.zero.sqrMagnitude, f.GetComponent<Rigidbody2D>().velocity.sqrMagnitude);
+        }
     }
 
     [Fact]
@@ -86,13 +100,12 @@
         Assert.False(bin.activeSelf);
 
         // The pool hands back the same bin, and each check after this looks at something the break
-        // changed: rotations, fragment state and velocity, the kinematic body and the crash sound
-        // playing again.
+        // changed: rotations, every fragment's state and velocity, the kinematic body and the
+        // crash sound playing again.
         Assert.Same(bin, StaticObstacle.DeployObstacle(10, 0, StaticObstacle.ID.Bin, ref topY));
         Assert.Equal(0, bin.transform.localRotation.eulerAngles.z);
         Assert.Equal(0, bin.transform.Find("bin").localRotation.eulerAngles.z);
-        Assert.False(fragment.gameObject.activeSelf);
-        Assert.Equal(Vector2.zero.sqrMagnitude, fragment.GetComponent<Rigidbody2D>().velocity.sqrMagnitude);
+        AssertFragmentsReset(bin);
         Assert.True(obstacle.RB.isKinematic);
         obstacle.HandleJetHit(bin.transform.Find("bin").gameObject);
         Assert.Equal(2, Count("Garbage_Hoardings_Crash"));
@@ -112,6 +125,11 @@
             obj.GetComponent<StaticObstacle>().HandleJetHit(obj.transform.Find(id.ToString()).gameObject);
             Assert.False(obj.activeSelf);
             Assert.Equal(-45f, FragmentAngles(obj)[0], 2);
+            // Being off already, the object is handed back by the next deploy of its kind,
+            // switched on with every fragment put away.
+            Assert.Same(obj, StaticObstacle.DeployObstacle(10, 0, id, ref topY));
+            Assert.True(obj.activeSelf);
+            AssertFragmentsReset(obj);
         }
         float y = 0;
         GameObject reel = StaticObstacle.DeployObstacle(10, 0, StaticObstacle.ID.Reel, ref y);
@@ -120,6 +138,12 @@
         // The reel's spread starts at -10 instead of -45 with the same 22.5-degree step: -10,
         // 12.5, 35, 57.5, mostly upward.
         Assert.Equal(new[] { -10f, 12.5f, 35f, 57.5f }, FragmentAngles(reel).Select(a => (float)System.Math.Round(a, 2)));
+        // The reel stays on after its hit, so it is cleaned first; the redeploy then hands it back
+        // with its sprite showing again and every fragment put away.
+        reel.GetComponent<ObjectCleaner>().Clean();
+        Assert.Same(reel, StaticObstacle.DeployObstacle(10, 0, StaticObstacle.ID.Reel, ref y));
+        Assert.True(reel.transform.Find("reel").GetComponent<SpriteRenderer>().enabled);
+        AssertFragmentsReset(reel);
     }
 
     [Fact]
@@ -150,11 +174,12 @@
             Assert.Same(link.gameObject, obj.GetComponent<HangingBeam>().BrokenObject);
             Assert.True(obstacle.RB.velocity.x >= 200 && obj.transform.Find("Fragments").Find("Fragment0").gameObject.activeSelf);
             Assert.Equal(crashes + 1, Count("PulleyCrash"));
-            // Clean followed by a new deploy of the same kind leaves this link's hinge enabled
-            // again.
+            // Clean followed by a new deploy of the same kind hands back this object with its
+            // link's hinge enabled again and every fragment put away.
             obj.GetComponent<ObjectCleaner>().Clean();
-            StaticObstacle.DeployObstacle(10, 0, id, ref topY);
+            Assert.Same(obj, StaticObstacle.DeployObstacle(10, 0, id, ref topY));
             Assert.True(link.GetComponent<HingeJoint2D>().enabled);
+            AssertFragmentsReset(obj);
         }
 
         // A part with no hinge breaks nothing but still throws the fragments.
